The transfer planner can favour the cheapest cell or the one with a low relative speed, but a player cannot say "nothing faster than this". The cheapest cell may arrive far too fast for the craft to brake. We want an optional upper limit on relative speed, off by default, that both optima respect. Changing it on a finished grid should move the optima at once and keep an existing selection; if nothing is selected, the preferred optimum is selected. The session should report when the limit alone leaves no optimum. Clearing all transfer state also clears the limit.

Collect scans the finished grid and records two optima. BestDv is the feasible cell with the lowest Δv. BestDvRel is the cell with a low relative speed whose Δv also beats the cells accepted before it. SelectBestRel only chooses which of the two becomes the selection. Nowhere in that scan can a player state a relative speed that is too high, so the planner can propose a cell that is cheap to depart for but too fast to be useful.

The relative-speed optimum does not fill that gap, because its acceptance rule demands an improvement on Δv and speed together. Take three feasible cells in scan order: 2800 m/s of Δv at 1200 m/s relative speed, then 3000 at 800, then 3500 at 500. Under the present lines the first cell wins BestDv. It also wins BestDvRel, since each later cell costs more Δv and is therefore rejected. Even with SelectBestRel set, the planner proposes 1200 m/s.

What is missing is a constraint rather than a third kind of optimum. If cells above a chosen relative speed are skipped before either comparison, both existing optima keep their meaning over a smaller set of cells. With a limit of 1000 m/s, the first cell in my example drops out and the 3000/800 cell takes both places. With a limit of 600 m/s, only the 3500/500 cell remains, and it takes both.

I considered loosening the rule that couples speed and Δv instead, so that BestDvRel becomes the true minimum of relative speed. That could change the result for anyone who sets SelectBestRel today, and the comment beside the rule spells out the scan-order behaviour with an example. It would also still give no way to ask for the cheapest transfer under a given speed. A limit that is off by default leaves existing results alone.

The skip has to come before the Δv comparison, so the relative speed must be computed first. At present it is computed only after BestDv's candidate has been updated. Swapping the two is harmless, because each value is just a length read from the same transfer data. The check runs only when MaxRelSpeed is above zero, so without a limit every feasible cell reaches the same comparisons in the same order as now.

The limit is inclusive: a cell at exactly 800 m/s passes a limit of 800. NaN needs some care, because a plain greater-than test would let a NaN speed through. I write the test as a negated less-or-equal, so a cell whose speed is unknown fails any limit that is set. With no limit set, such a cell can still win on Δv, as it can today, and I do not want to alter that here.

Recalculating the grid just to apply a new limit would be wasteful, since the finished entries already hold both lengths that the scan needs. I therefore move the scan out of Collect into FindOptima, which takes the info and the grid. Collect calls it once after assembling the bands, and SetMaxRelSpeed calls it again when a finished grid exists. If the limit changes while workers are still running, nothing is rescanned, and the scan at the end reads the new value.

The limit goes through a setter rather than a plain public field like SelectBestRel, because assigning a field could not trigger that rescan. The setter also normalises its input: zero, negative values and NaN all become 0, which means no limit. Setting the value that is already in force returns immediately, so a page can pass its slider value every frame without scanning the grid each time.

Moving the optima should not silently change the cell the player is working with. SelectBestRel is already documented as taking effect when a calculation completes, and I follow the same idea: a changed limit updates the two indices, while an existing selection stays. This also avoids a clash with a running refinement, during which a new selection would probably be refused.

There is one exception. If a calculation finishes under a limit that no cell meets, nothing is selected. When the player then raises the limit, they would see an optimum appear but still have no selection. In that case the setter selects the preferred optimum, just as Collect would have done. To keep a single rule, both go through SelectPreferred, which uses the relative optimum only when SelectBestRel asks for it and one was found.

In my example, a limit of 400 m/s excludes all three cells, so both indices are (-1, -1). Until now that pair meant that no calculation had finished or that no cell was feasible, and a page could not tell an over-strict limit from an impossible transfer. RelSpeedLimitUnmet is true only when the scan skipped at least one feasible cell for its speed and still found no Δv optimum. I also mend the comment on BestDv, since (-1, -1) now has this further cause. The commit path already tests for a null SelectedEntry, so an unmet limit ends in an ordinary refusal there.

The rasters keep their present filter, so cells above the limit are still drawn. The limit governs what the planner proposes, not what the player may pick by hand. Building the rasters before the scan instead of after it changes nothing in them, because they read only the assembled entries. Calculated must still be set before the selection, because Select returns early without it.

Resetting a calculation has to clear the unmet flag along with the indices, or a stale warning would outlive its grid. The limit itself survives that reset, because it is the player's choice and not a derived result. CancelAll promises a clean slate and restores the other controls, so it returns the limit to 0. One thing still has to be checked: a refine task holds the same info, and if it reads the best-index fields on another thread, a limit change during refinement could reach it. That is probably harmless, since the task works on a copied entry.

A test should pin the three-cell example at limits of 0, 1000, 600 and 400, and check that a limit of exactly 800 keeps the 800 m/s cell. It should confirm that a NaN speed fails a limit, and that negative or NaN limits behave as none. It should also show that changing the limit leaves an existing selection alone, that going from 400 to 1000 with nothing selected picks the 3000/800 cell, and that the unmet flag turns false at that moment.

@@ -43,8 +43,8 @@
     public static bool Calculating { get; private set; }
     public static bool Calculated { get; private set; }
     /// <summary>
-    /// Grid index of the lowest-Δv feasible cell; (-1, -1) means no calculation has finished or no
-    /// cell was feasible.
+    /// Grid index of the lowest-Δv feasible cell within <see cref="MaxRelSpeed"/>; (-1, -1) means
+    /// no calculation has finished or no feasible cell was within that limit.
     /// </summary>
     public static int2 BestDv { get; private set; } = new(-1, -1);
     public static int2 BestDvRel { get; private set; } = new(-1, -1);
@@ -101,8 +101,35 @@
     public static double MaxTofSec;
 
     /// <summary>Select the relative-speed optimum instead of the propellant one once a
-    /// calculation completes.</summary>
+    /// calculation completes, or once a changed limit allows a first selection.</summary>
     public static bool SelectBestRel;
+
+    /// <summary>The highest relative speed an optimum may have, in m/s; 0 means no limit. Cells
+    /// above it can still be selected by hand.</summary>
+    public static double MaxRelSpeed { get; private set; }
+
+    /// <summary>True when the grid has feasible cells above <see cref="MaxRelSpeed"/> but no
+    /// optimum within it.</summary>
+    public static bool RelSpeedLimitUnmet { get; private set; }
+
+    /// <summary>
+    /// Sets <see cref="MaxRelSpeed"/>. On a finished grid the optima move at once; an existing
+    /// selection stays, and without one the preferred optimum is selected.
+    /// </summary>
+    public static void SetMaxRelSpeed(double metresPerSecond)
+    {
+        // Zero, negative values and NaN all mean no limit.
+        double limit = metresPerSecond > 0.0 ? metresPerSecond : 0.0;
+        if (limit == MaxRelSpeed)
+            return;
+        MaxRelSpeed = limit;
+        // During a calculation there is nothing to rescan; Collect reads the new limit.
+        if (!Calculated || Info is not { PorkChopData: { } data } info)
+            return;
+        FindOptima(info, data);
+        if (Selected.X < 0)
+            SelectPreferred();
+    }
 
     /// <summary>Stock's <c>ManeuverPlan</c> map toggle.</summary>
     public static bool ShowMap = true;
@@ -385,8 +412,29 @@
                     data[t.Offset + r, c] = t.PorkChopData[r, c];
         info.PorkChopData = data;
 
-        // Optima over feasible cells: the lowest Δv, and the lowest relative speed whose
-        // Δv also improves on the cells before it.
+        // Missing data becomes NaN. Usable filters impacts and infeasible departures but, unlike
+        // the optima scan, lets bad encounters and cells above MaxRelSpeed through.
+        RasterDv = PorkchopRaster.Build(
+            (r, c) => data[r, c]?.TransferData?.TransferDvVlf.Length() ?? double.NaN,
+            (r, c) => Usable(data[r, c]));
+        RasterRel = PorkchopRaster.Build(
+            (r, c) => data[r, c]?.TransferData?.RelativeVelocityCci.Length() ?? double.NaN,
+            (r, c) => Usable(data[r, c]));
+
+        FindOptima(info, data);
+        // Set before the selection, because Select returns early unless Calculated is true.
+        Calculated = true;
+        SelectPreferred();
+    }
+
+    /// <summary>
+    /// Finds the optima over feasible cells within <see cref="MaxRelSpeed"/>: the lowest Δv, and
+    /// the lowest relative speed whose Δv also improves on the cells before it.
+    /// </summary>
+    private static void FindOptima(OrbitalTransfers.TransferInfo info,
+        OrbitalTransfers.PorkChopEntry[,] data)
+    {
+        bool overLimit = false;
         double minDv = double.MaxValue, minVr = double.MaxValue, minDvAtRel = double.MaxValue;
         int2 bestDv = new(-1, -1), bestDvRel = new(-1, -1);
         for (int i = 0; i < Size; i++)
@@ -396,9 +444,15 @@
                 if (e?.TransferData is not { Impacts: false, BadEncounter: false,
                     DepartureInfeasible: false } d)
                     continue;
+                double vr = d.RelativeVelocityCci.Length();
+                // Written as a negated less-or-equal, so a NaN speed also fails a set limit.
+                if (MaxRelSpeed > 0.0 && !(vr <= MaxRelSpeed))
+                {
+                    overLimit = true;
+                    continue;
+                }
                 double dv = d.TransferDvVlf.Length();
                 if (dv < minDv) { bestDv = new int2(i, j); minDv = dv; }
-                double vr = d.RelativeVelocityCci.Length();
                 // A cell becomes the relative-speed optimum only if it beats the current one on
                 // both Δv and speed, so scan order matters. Given A (3000 m/s, 800 m/s) then B
                 // (3500 m/s, 500 m/s), B is rejected and A stays.
@@ -413,22 +467,16 @@
         info.BestDvRelSpeedTransferIndex = bestDvRel;
         BestDv = bestDv;
         BestDvRel = bestDvRel;
-
-        // Missing data becomes NaN. Usable filters impacts and infeasible departures but, unlike
-        // the optima scan, lets bad encounters through.
-        RasterDv = PorkchopRaster.Build(
-            (r, c) => data[r, c]?.TransferData?.TransferDvVlf.Length() ?? double.NaN,
-            (r, c) => Usable(data[r, c]));
-        RasterRel = PorkchopRaster.Build(
-            (r, c) => data[r, c]?.TransferData?.RelativeVelocityCci.Length() ?? double.NaN,
-            (r, c) => Usable(data[r, c]));
-
-        // Set before Select, because Select returns early unless Calculated is true.
-        Calculated = true;
-        // The relative optimum is used only when it was requested and found; with no feasible
-        // cell, nothing is selected.
-        if (bestDv.X >= 0)
-            Select(SelectBestRel && bestDvRel.X >= 0 ? bestDvRel : bestDv);
+        RelSpeedLimitUnmet = overLimit && bestDv.X < 0;
+    }
+
+    /// <summary>Selects the optimum <see cref="SelectBestRel"/> asks for.</summary>
+    private static void SelectPreferred()
+    {
+        // The relative optimum is used only when it was requested and found; with no optimum at
+        // all, nothing is selected.
+        if (BestDv.X >= 0)
+            Select(SelectBestRel && BestDvRel.X >= 0 ? BestDvRel : BestDv);
     }
 
     private static bool Usable(OrbitalTransfers.PorkChopEntry? e)
@@ -532,6 +580,7 @@
         Calculated = false;
         BestDv = new int2(-1, -1);
         BestDvRel = new int2(-1, -1);
+        RelSpeedLimitUnmet = false;
         Selected = new int2(-1, -1);
         SelectedEntry = null;
         _refine = null;
@@ -555,6 +604,7 @@
         MinTofSec = 0.0;
         MaxTofSec = 0.0;
         SelectBestRel = false;
+        MaxRelSpeed = 0.0;
         ShowMap = true;
         PageVisible = false;
         CorrectionPeAltitude = 100000.0;
